Before a checkout is undone, the workflow service can only work out that some file has local changes, not which ones. With several files selected, a caller cannot tell the user whose edits are about to be lost. Let callers of the service obtain the changed files themselves. Whether changes are detected for the prompt, and how many files are hashed to decide that, must stay as it is today.

HasChangesInAnyCheckedOutFile walks mProjectFiles and compares the OriginalCRC of each pending change with the CRC of the working copy. At the first mismatch it holds exactly the information a user would want, namely the project file that differs, but it reduces that to true and stops. The method is also private, so code outside the class gets nothing from it. A caller that wants to list the affected files would have to repeat the pending change lookup and the CRC comparison, and the two definitions of a changed file could then drift apart.

I want one definition of a changed file that serves both needs. The loop therefore becomes a public iterator, GetFilesWithChanges, which yields each projectFile that meets the existing condition, and HasChangesInAnyCheckedOutFile asks it for Any(). I prefer this to building a List, because a list would force every working copy with a pending change to be hashed before the yes or no answer is known. Any() requests one element and then stops, so the boolean check keeps its early exit. A separate second loop would also work, but it would duplicate the comparison that I want to keep in one place.

Take three files, where A has a matching CRC and B and C both differ. Today the method hashes A and B, returns true and never touches C, and nobody learns that B is the reason. With the iterator, HasChangesInAnyCheckedOutFile still hashes A and B and returns true, while a caller that enumerates GetFilesWithChanges to the end receives B and then C. If the only file has no pending change, pc is null and no hash is calculated. The boolean is false today and remains false, and the new sequence is empty.

Deferred execution is the part that can surprise a caller. Nothing is looked up or hashed until enumeration starts, any exception from reading a working copy surfaces at that point, and enumerating twice hashes the files twice. It also means that a caller should read the list before performing the undo, since the working copies may differ afterwards. I state this in the summary comment so that a caller who needs a stable result knows to copy it. The comment above the loop says that the loop returns at the first changed file, which is no longer true, so it has to describe the new behaviour.

The new method sits on the class only. Code that holds the service through its interface probably needs a matching member there, which can follow once a view wants to show the names. A test should pin down that B and C come back in the order of mProjectFiles, that files without a pending change are left out, and that taking only the first result does not request the pending change of C.

@@ -82,13 +82,24 @@
 
         private bool HasChangesInAnyCheckedOutFile()
         {
+            // Any stops at the first changed file, so later files are not hashed.
+            return GetFilesWithChanges().Any();
+        }
+
+        /// <summary>
+        /// Returns the project files whose working copy differs from the original, in the order in
+        /// which the files were passed to the service. The files are checked while the result is
+        /// enumerated, and again on each enumeration, so copy the result before undoing the
+        /// checkout if it is needed afterwards.
+        /// </summary>
+        public IEnumerable<IStudioProjectFile> GetFilesWithChanges()
+        {
             IPendingChangesService pcService = this.mProjectContext.PendingChangesService;
             IStudioProjectFileSystem fs = this.mProjectContext.GetFileSystem();
 
             // A file counts as changed when it has a pending change whose stored original CRC
             // differs from the CRC of the current working copy. Files without a pending change are
-            // skipped, and the loop returns at the first changed file, so later files are not
-            // hashed.
+            // skipped. A file is hashed only when the enumeration reaches it.
             foreach (IStudioProjectFile projectFile in mProjectFiles)
             {
                 // The path is looked up before the pending change, so it is computed even for a
@@ -98,11 +109,9 @@
 
                 if (pc != null && pc.OriginalCRC != CRC32.CalculateCRC(workingCopyPath))
                 {
-                    return true;
+                    yield return projectFile;
                 }
             }
-
-            return false;
         }
 
         public void ThrowIfDiscardChangesCanceled()
